The character's reactions are fixed in code. A praise count of 8 always triggers the win reaction, and the win and fail sounds are fixed paths that always play. Levels or scenes that want a different praise threshold, other clips, or the animation with no sound (for example when a scene plays its own music sting) would need a code change each time. These should be adjustable per instance in the Unity inspector. The current defaults must stay exactly as they are, so existing scenes behave the same.

Each of the three handlers does the same two things. It sets an Animator trigger, then gets the SoundManager through AppFacade.Instance and plays a clip at Vector3.zero with volume 1.0f. OnGameWin uses the "win" trigger with "Sounds/role_win". OnGameNoMoreLimit uses "fail" with "Sounds/role_fail". OnPraiseWordShow uses the win pair, but only when the event's Count is at least 8. The threshold, both sound paths and the choice to always play a sound are literals. The sound lookup and play call are copied three times.

So tuning the reaction means editing and rebuilding the class. The praise threshold is the most likely thing a designer wants to vary. A level with short word chains may want a cheer at 5, and a hard level may want it held back until 12. Turning the sound off while keeping the animation is also reasonable, because the surrounding scene may already play its own audio on a win.

I will add serialized private fields next to roleAnimator. They are praiseWinCount (default 8), playReactionSound (default true), winSoundPath (default "Sounds/role_win") and failSoundPath (default "Sounds/role_fail"). Private fields with [SerializeField] show in the inspector without adding public surface that other scripts could start to depend on. When Unity deserializes an existing component whose saved data lacks these fields, the fields keep their initializer values. Scenes and prefabs that already contain RoleAnimation therefore keep today's behaviour with no migration.

The three handlers will share one private helper, PlayReaction, which takes the trigger name and the sound path. It always sets the trigger. It only fetches the SoundManager and plays when playReactionSound is true and the path is not null or empty. This removes the duplicated lookup, so the mute option has one place to check instead of three. An empty path also lets a designer silence just one of the two reactions. I considered a separate bool per reaction, but an empty path already expresses "no clip" directly and avoids a pair of flags that must stay consistent with the paths. The trigger names stay as literals because they must match parameters in the Animator controller, and that asset is not per instance. The Play arguments Vector3.zero, 1.0f and true also stay unchanged.

OnPraiseWordShow keeps its as-cast and its early return on null. It compares e.Count against praiseWinCount with the same >= operator. Its comment names 8 literally, so the comment has to change to refer to the configurable threshold and its default. For example, with Count 8 and the default fields, the handler fires the win reaction today and still does after the change, with the same "Sounds/role_win" call. If an instance sets praiseWinCount to 12 and an event arrives with Count 10, today's code fires the win reaction because 10 >= 8, while the new code does nothing because 10 < 12. If playReactionSound is unchecked, OnGameWin still sets "win" on the animator but never touches the SoundManager.

For edge cases, a threshold of 0 or below makes every praise event trigger the win reaction. That is a sensible reading of the setting, so I will not clamp it. A threshold larger than any real count simply disables the praise reaction. Subscription in Start and removal in OnDestroy do not change, so the delegate-equality comment there stays true.

A test should pin three behaviours. Default fields give the same trigger and clip calls as today for OnGameWin, OnGameNoMoreLimit and a praise Count of 8. A raised threshold suppresses the reaction for a count below it and fires it at exactly the threshold. With playReactionSound false or an empty path, the trigger is still set but no sound is requested.

@@ -8,6 +8,18 @@
 public class RoleAnimation : MonoBehaviour
 {
     private Animator    roleAnimator;
+
+    // Praise count at or above which the win reaction plays.
+    [SerializeField]
+    private int         praiseWinCount = 8;
+    // When false, only the animation plays and no sound is requested.
+    [SerializeField]
+    private bool        playReactionSound = true;
+    // An empty path skips the sound for that reaction.
+    [SerializeField]
+    private string      winSoundPath = "Sounds/role_win";
+    [SerializeField]
+    private string      failSoundPath = "Sounds/role_fail";
     // Start is called before the first frame update
 
     void Start() {
@@ -25,28 +37,29 @@
     }
 
     private void OnGameWin(object sender, BaseEventArgs arg) {
-        roleAnimator.SetTrigger("win");
-        LuaFramework.SoundManager soundManager = AppFacade.Instance.GetManager<LuaFramework.SoundManager>("SoundManager");
-        soundManager.Play("Sounds/role_win", Vector3.zero, 1.0f, true);
+        PlayReaction("win", winSoundPath);
     }
 
     private void OnGameNoMoreLimit(object sender, BaseEventArgs arg) {
-        roleAnimator.SetTrigger("fail");
-        LuaFramework.SoundManager soundManager = AppFacade.Instance.GetManager<LuaFramework.SoundManager>("SoundManager");
-        soundManager.Play("Sounds/role_fail", Vector3.zero, 1.0f, true);
+        PlayReaction("fail", failSoundPath);
     }
 
     private void OnPraiseWordShow(object sender, BaseEventArgs arg) {
         // The as-cast gives null for any other argument type, and in that case the handler does
-        // nothing. A count of 8 or more triggers the win reaction.
+        // nothing. A count of praiseWinCount (8 by default) or more triggers the win reaction.
         OnPraiseWordShowEvent e = (arg as OnPraiseWordShowEvent);
         if (e == null) return;
-        if (e.Count >= 8) {
-            roleAnimator.SetTrigger("win");
-            LuaFramework.SoundManager soundManager = AppFacade.Instance.GetManager<LuaFramework.SoundManager>("SoundManager");
-            soundManager.Play("Sounds/role_win", Vector3.zero, 1.0f, true);
+        if (e.Count >= praiseWinCount) {
+            PlayReaction("win", winSoundPath);
         }
             
+    }
+
+    private void PlayReaction(string trigger, string soundPath) {
+        roleAnimator.SetTrigger(trigger);
+        if (!playReactionSound || string.IsNullOrEmpty(soundPath)) return;
+        LuaFramework.SoundManager soundManager = AppFacade.Instance.GetManager<LuaFramework.SoundManager>("SoundManager");
+        soundManager.Play(soundPath, Vector3.zero, 1.0f, true);
     }
 
     private void OnDestroy() {
